Infinite mode always stops after three waves, because the count is hard-coded. Any enemy pool entries for later waves are never dispatched. Designers should be able to set the number of waves per scene in the inspector, with three kept as the default.

OnLevelUp dispatches the enemy map for the current wave, increments CurrentLevel, and then restarts the level-up timer. It bails out as soon as CurrentLevel equals the literal 3. SetCurrentLevelEnemyTypes filters PoolEnemyVo by EnemyWawe == CurrentLevel, so any pool entry tagged with EnemyWawe 3 or higher is silently ignored. With today's code, a pool that defines waves 0 to 4 dispatches only 0, 1 and 2. Once the third wave is out, the next timer end returns early and the timer stays stopped. The only way to get more waves is to change the code.

I will add a public WaveCount field next to ComboCooldown and LevelUpTime, with a default of 3. Those fields are already the inspector-tuned knobs for this manager, so the new one belongs there. I considered deriving the count from the highest EnemyWawe in the pool. An explicit field is clearer, though, and it lets a designer cut a run short without editing pool data. OnLevelUp compares against WaveCount in both of its checks. The early return and the PauseTime check will use >= rather than ==, so a negative or zero value cannot slip past the guard. The comment above the guard and the header summary both mention three waves, so I will reword them to describe the configurable count.

Examples: with WaveCount 5, waves 0 through 4 are dispatched, wave 0 inside InfiniteInit and each later one after the level-up timer fires, and the fifth timer end returns without dispatching. With WaveCount left at 3, behaviour is exactly as today. With WaveCount 1, wave 0 goes out inside InfiniteInit and the first timer end returns. With WaveCount 0, the very first OnLevelUp call returns before dispatching. ResetTime and ResumeTime are then skipped, so the wave timer probably never starts, which is the right outcome for "no waves".

The mediator only compares CurrentLevel with 0 and sets it to 0, so that check is unaffected. A test should pin down how many LevelUp dispatches happen for a given WaveCount, and check that the default still produces exactly three.

@@ -2,7 +2,8 @@
  * Runs wave progression and enemy spawning for infinite mode. InfiniteInit gathers the child
  * spawners that carry an IEnemyBase, starts a combo timer, and dispatches wave 0's enemy settings
  * at once. Each time Update counts TotalTime seconds, EndEvent calls OnLevelUp to dispatch the
- * next wave, until three waves have gone out. WaitForInit fills the unpaused spawners after half a
+ * next wave, until WaveCount waves (three by default) have gone out. WaitForInit fills the unpaused
+ * spawners after half a
  * second. Each OnEnemyDead starts a loop that tops spawners up every three seconds while
  * EnemyCount is below MaxEnemyCount.
  */
@@ -51,6 +52,11 @@
         public int ComboCooldown = 2;
         public int LevelUpTime, CurrentLevel;
 
+        // Number of waves dispatched before the wave timer stops. Waves 0 to WaveCount - 1 are
+        // taken from the PoolEnemyVo entries whose EnemyWawe matches.
+        [Tooltip("Number of waves dispatched in infinite mode")]
+        public int WaveCount = 3;
+
         protected override void Awake()
         {
             base.Awake();
@@ -110,14 +116,14 @@
 
         public void OnLevelUp()
         {
-            // Only waves 0, 1 and 2 are dispatched. After that, the next timer end returns here,
-            // and the timer stays stopped because Update cleared IsRunning before raising
-            // EndEvent.
-            if (CurrentLevel == 3) return;
+            // Only waves 0 to WaveCount - 1 are dispatched (0, 1 and 2 by default). After that,
+            // the next timer end returns here, and the timer stays stopped because Update cleared
+            // IsRunning before raising EndEvent. A WaveCount of 0 or less dispatches no wave.
+            if (CurrentLevel >= WaveCount) return;
             SetCurrentLevelEnemyTypes();
             dispatcher.Dispatch(InfiniteEnemyEvent.LevelUp, _currentLevelEnemyMap);
             CurrentLevel++;
-            if (CurrentLevel == 3)
+            if (CurrentLevel >= WaveCount)
             {
                 PauseTime();
             }
